The buy, sell, profitable and losing check boxes on the close-filtered-positions form can end up driven by something other than the view model. When Android rebuilds the screen, it puts back the ticks it saved for each box, and the two-way bindings can then write those old ticks over the view model's current flags. These ticks decide which positions the user is about to close, so a stale one matters. After a rebuild the boxes should show the view model's flags and leave them untouched. A tick held only in Android's saved view state should no longer return.

The form gives each of its four criteria a check box and binds that box two way to a flag on the view model. Ticking Buy sets IsBuyTradeSideSelected, and a change to the flag moves the box. That is sound as long as the only things that move a box are the user and the view model. There is a third party, though: Android itself. A check box is a compound button, and a compound button with an id stores its checked value in the saved view state and applies it again when the hierarchy is restored.

All four boxes are looked up by resource id, so all four take part in that mechanism. Restoring calls the ordinary checked setter on the box, and when the value differs from what the box currently shows, the checked-change event fires just as it does for a tap. The two-way binding has no means of telling the two apart, so it writes the restored value into the flag. The cause is therefore two owners for one value, with the older one able to win because restoring usually runs after the view has been created and bound.

Take a form saved with Buy ticked, then rebuilt against a view model whose IsBuyTradeSideSelected is false. At present the binding first shows an empty box, the restore step ticks it, and the flag turns true without anybody touching it. The reverse also happens: with Losing saved unticked and IsNetPnLLosingSelected true, the restore clears the box and the flag becomes false. Once the boxes are kept out of saved state, the first case stays at false with an empty box, and the second stays at true with a ticked one.

How often this bites depends on the order of events. If the view model is attached only after the restore, the binding pushes its flags to the boxes and the stale values are lost harmlessly. If the same view model survives the rebuild unchanged, saved and current values agree and no event fires. The trouble needs a data context that is already in place and whose flags have moved on or started afresh. I don't want the meaning of a filter that closes positions to rest on which of those orders a host happens to produce.

The obvious small remedy is to switch off SaveEnabled on each box. I prefer not to, because that flag only governs writing. On the way back a view takes whatever entry is stored under its id, so state written by another view with the same id in the same hierarchy could still reach the box. It would also need four separate settings that a fifth criterion could easily miss. Making the bindings one way during a restore would be worse, since it would leave the boxes showing something the flags do not say.

The form is the natural place to draw the line, because it is the parent through which both saving and restoring reach the boxes. ViewGroup already offers DispatchFreezeSelfOnly and DispatchThawSelfOnly for this purpose: they handle the group's own state and skip its children. Overriding DispatchSaveInstanceState and DispatchRestoreInstanceState to call them covers every box in both directions, and the form's own entry still goes through. SparseArray comes from Android.Util, which the constructor's IAttributeSet already relies on, so no new import is needed.

Two consequences deserve care. A tick that survived only because Android saved it will no longer come back; if the view model is created anew, the form shows that model's starting flags. That is the intended outcome, and anyone who wants ticks to outlive the view model should keep them in the view model. The other is that calling the self-only methods bypasses any handling of these two dispatch methods that BindableConstraintView might have. It probably has none, but that still has to be checked, as does whether the layout holds any further child that relies on saved state.

Nothing changes for the hosts at the level of code. CloseFilteredPositionsView finds the form by its id, and ExtendedCloseFilteredPositionsView hands its own view model on as the form's data context; both keep working against the same type, constructors and bindings. The captions set in Localize are assigned from localized strings, so they do not depend on restored state either. The comments should say who owns the ticks, because the overrides look odd to someone who doesn't know how a restored value and a two-way binding interact.

A test on a device or emulator should bind a form to a view model, tick Buy, and call SaveHierarchyState into a SparseArray. It should then bind a second form to a view model with all flags false, call RestoreHierarchyState with that array, and check that both the box and the flag stay false. The mirror case, a flag that is true against a saved empty box, belongs beside it. A third check should confirm that ticking a box after the restore still sets its flag, so that the ordinary two-way path is pinned down as well.

@@ -3,6 +3,11 @@
  * (profitable, losing). Each criterion is a checkbox bound two way to its own view-model flag, and
  * the captions are set from localized strings. The layout comes from LayoutId, bindings are made
  * in CreateBindings and texts in Localize, and both of these call the base first.
+ *
+ * The view-model flags are the only source of the ticks. Left alone, Android saves each box under
+ * its id and puts the old tick back when the screen is rebuilt, and the two-way binding can then
+ * carry that tick into the view model. The form therefore keeps its children out of the saved
+ * view state.
  */
 using Android.Content;
 using Android.Runtime;
@@ -21,6 +26,8 @@
    /// <summary>
    /// The Register name becomes the Java type name, which lets layout XML declare this view under
    /// that name.
+   /// The form does not remember ticks by itself: after a rebuild it shows the flags of the view
+   /// model it is bound to. Ticks that have to outlive the view model must be kept there.
    /// </summary>
    [Register("mirinex.CloseFilteredPositionsFormView")]
    public class CloseFilteredPositionsFormView :
@@ -46,7 +53,8 @@
 
          // Two-way binding means ticking Buy sets IsBuyTradeSideSelected, and a change to that
          // flag updates the box. The three boxes below work the same way, each bound to its own
-         // flag.
+         // flag. The binding cannot tell a tick restored by Android from one made by the user, so
+         // DispatchRestoreInstanceState keeps restored state away from the boxes.
          bindingSet.BindChecked(BuyCheckBox, model => model.IsBuyTradeSideSelected, bindMode: MvxBindingMode.TwoWay);
          bindingSet.BindChecked(SellCheckBox, model => model.IsSellTradeSideSelected, bindMode: MvxBindingMode.TwoWay);
          bindingSet.BindChecked(ProfitableCheckBox, model => model.IsNetPnLProfitableSelected, bindMode: MvxBindingMode.TwoWay);
@@ -69,6 +77,28 @@
       }
 
       /// <summary>
+      /// Saves the state of the form itself but not of its children, so that no tick is stored
+      /// outside the view model.
+      /// </summary>
+      protected override void DispatchSaveInstanceState(SparseArray container)
+      {
+         // The base call would go on to the check boxes, and each of them would store its tick
+         // under its own id.
+         DispatchFreezeSelfOnly(container);
+      }
+
+      /// <summary>
+      /// Restores the state of the form itself but not of its children, so that an old tick cannot
+      /// overwrite a view-model flag.
+      /// </summary>
+      protected override void DispatchRestoreInstanceState(SparseArray container)
+      {
+         // Not saving the boxes is not enough: a view takes any state stored under its id, even
+         // when another view with the same id has written it.
+         DispatchThawSelfOnly(container);
+      }
+
+      /// <summary>
       /// Every control property runs a fresh FindViewById lookup each time it is read.
       /// </summary>
       private TextView HeaderTextView => FindViewById<TextView>(Resource.Id.headerTextView);
